A healing trap vanishes the first time a qualifying unit touches it, so a designer who wants a healing spot that serves more than once has to place several traps on top of each other. Let each trap be configured for a number of uses and a pause between them, five seconds unless set otherwise. During the pause it should ignore contacts and its glow should be off, so players can see it is not ready. The last use removes the trap, and only then is OnEatBuff reported. Traps that configure nothing must keep working exactly once, as now.

Today both ways through OnEnter finish alike. After the buff is initialised, the code destroys the glow if there is one, reports OnEatBuff if BuffLoader has an instance, and then destroys the trap's own game object. Nothing in that ending asks whether the trap should survive, so one touch is always the whole life of the trap. That is the gap: the single use is built into the ending and is not something a level can tune.

The ending is also written out twice, once for the whole-team case and once for the single-unit case. If I put a use counter into each copy, the two could drift apart, and a trap might recharge for one target type but not for another. So I want one routine, SpendUse, that decides what happens after the buff has been handed out, and I want both paths to end by calling it. Folding the copies together is part of the feature here, not tidying for its own sake.

SpendUse counts the use first and then compares usesSpent with maxUses. If uses remain, it starts the pause and returns. Otherwise it does what both endings do now, in the same order: glow destroyed, OnEatBuff reported, trap destroyed. Because maxUses defaults to 1, a trap that sets nothing reaches the old ending on its first touch. Zero or a negative number does the same, since 1 is not less than either, so a careless value cannot produce a trap that never goes away.

Take a trap with the default settings, touched ten seconds into a fight. Under the present lines the glow and the trap are destroyed at that moment. Under the new lines usesSpent becomes 1, the test 1 < 1 is false, and the same destruction follows at the same moment. Known callers configure a Warrior trap with a lifetime of 1.8 and a heal interval of 0.5 and set no use count, so they get this path too.

Now take maxUses at 3 and rearmDelay at 5, with the first touch again at ten seconds. At present no such trap can be expressed, and the first touch ends it. With the change, 1 < 3 holds, so the trap goes dark and comes back at about fifteen seconds. A touch at sixteen gives 2 < 3 and a pause until about twenty-one. A third touch after that gives 3 < 3, which is false, and the trap is removed with its glow. OnEatBuff goes out once in that whole sequence.

I keep that report on the last use on purpose. In the present code it is tied to the glow being destroyed, which reads as the trap being gone. BuffLoader probably uses it to learn that a pickup has been consumed, perhaps to bring in the next one, and that still has to be checked on its side. If it were told on every use, it could act while this trap is still standing. Keeping the report next to the destruction preserves the meaning it has now.

The pause itself is a coroutine, Rearm. It marks the trap as rearming, switches the collider off, hides the glow, waits rearmDelay seconds, and then reverses all three. I considered destroying the trap and having something else spawn a fresh one, but that would need a spawner to know about uses and would create the glow anew each time. Keeping the same object alive is simpler, and the use count stays where it is spent.

Switching the collider off is not quite enough by itself. Two units can touch the trap in the same physics step, and I would expect the second contact to be delivered even though the first handler has just disabled the collider. With several uses, that would spend two at once and start two overlapping pauses. So OnEnter returns at once while rearming is set. A coroutine runs up to its first yield as soon as it is started, so the flag is already set when a second contact of that kind arrives.

That check looks only at the pause between uses. It does not refuse a contact for any other reason, because I do not want to alter what a trap with a single use does. Such a trap never enters the pause, so rearming stays false for it and OnEnter behaves as before. The same holds for the last use of a trap with several: two contacts in one step there would be treated the way they are treated now.

The glow needs care because it arrives through a callback and may be late. If it turns up during a pause, storing it as is would light up a trap that cannot be used. The callback therefore hides it when rearming is set, and Rearm shows it again when the pause ends. When no glow exists at all, the null checks in Rearm skip it and the trap still recharges; it simply has no visible sign of it. I hide the glow rather than destroy it, since destroying it would lose the object that the last use still has to remove and report.

The default pause of five seconds is chosen to match the default lifetime of the buff. What happens when a unit receives a second GenericPeriodicBuff while the first still runs is decided elsewhere and needs checking before anyone sets a shorter pause. With both defaults the earlier buff has normally ended by the time the trap is ready. I do not tie the two values together in code, because a designer may well want a quick trap with a long buff, or the reverse.

A unit that stays inside the trap during the pause deserves a thought. When the collider comes back on, the engine should report that unit as a new contact, so it would probably be healed again without stepping out. For a healing spot I find that acceptable, and it costs a use like any other touch. Requiring the unit to leave first would mean tracking who was inside, which is a good deal more machinery for a rule nobody has asked for.

Some comments have to follow. The summary at the top says the trap destroys itself after a touch and that OnEnter removes the glow, which will hold only for the last use. The comment in the team path explains the disabled collider by the coming destroy alone, and now the pause is a second reason. The remark about when OnEatBuff is reported moves with the code it describes and gains the point that it is sent once per trap.

Tests should pin down the default first: one touch, one buff, the trap destroyed and one report when a glow exists. Then, with maxUses at 2, the first touch should leave the trap alive with its collider off and no report, a call to OnEnter during the pause should add no buff, and after rearmDelay the collider should be on and the glow active. The second touch should remove everything and report once. Running that for both the whole-team and a single-unit target type covers both callers of SpendUse, and a glow delivered in mid-pause should start hidden.

@@ -1,9 +1,11 @@
 /*
  * A healing trap stays inert for one to two seconds after it spawns. When a qualifying unit then
  * touches it, it gives a periodic heal buff to that unit, or to every warrior in the own team, and
- * destroys itself. Awake creates the optional glow effect and starts Open, which turns the
+ * spends one of its maxUses uses. While uses remain it goes dark and inert for rearmDelay seconds;
+ * the last use destroys it. Awake creates the optional glow effect and starts Open, which turns the
  * collider on. OnEnter filters units by targetType, attaches GenericPeriodicBuff instances
- * carrying the trap's effect ids, and removes the glow.
+ * carrying the trap's effect ids, and calls SpendUse, which either re-arms the trap or removes it
+ * together with the glow.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,9 +25,18 @@
 	public float lifetime = 5.0f;
 	public float healInterval = 0.5f;
 
+	// How many times the trap can hand out its buff before it disappears; 1 or less means once.
+	public int maxUses = 1;
+	// Seconds the trap stays dark and inert between two uses. The default matches the default
+	// lifetime, so a buff has normally run out before the trap can hand out the next one.
+	public float rearmDelay = 5.0f;
+
 	public ModPropBuffTrap.TargetUnitType targetType = ModPropBuffTrap.TargetUnitType.BothCreatureAndWarrior;
 
 	private GameObject objBuffEffect;
+	private int usesSpent = 0;
+	// True during the pause between two uses.
+	private bool rearming = false;
 	
 	public override void Awake() 
 	{
@@ -52,6 +63,12 @@
 				// The effect arrives through a callback, so objBuffEffect may still be null when
 				// Open or OnEnter runs.
 				objBuffEffect = eff;
+
+				// A glow that arrives during a pause stays hidden until Rearm shows it.
+				if (rearming)
+				{
+					objBuffEffect.SetActive(false);
+				}
 			});
 		}
 		
@@ -88,6 +105,13 @@
 
 	public override void OnEnter(GameObject other) 
 	{
+		// A second contact from the same physics step can still arrive after the collider was
+		// turned off; it must not spend another use.
+		if (rearming)
+		{
+			return;
+		}
+
 		GameUnit target = other.GetComponent<GameUnit>();
 		if (target == null) 
 		{
@@ -112,7 +136,7 @@
 			}
 			
 			// Turning the collider off first keeps further contacts from triggering the trap again
-			// before the destroy takes effect.
+			// before the pause is over or, on the last use, before the destroy takes effect.
 			if (collider)
 			{
 				collider.enabled = false;
@@ -140,17 +164,7 @@
 				buff.Init(lifetime, healInterval, action);
 			}
 			
-			if (objBuffEffect != null)
-			{
-				Object.DestroyObject(objBuffEffect);
-				// OnEatBuff is reported only when a glow effect existed and was destroyed here.
-				if (BuffLoader.Instance != null)
-				{
-					BuffLoader.Instance.OnEatBuff();
-				}
-			}
-			
-			Object.DestroyObject(this.gameObject);
+			SpendUse();
 
 			return;
 		}
@@ -174,9 +188,26 @@
 		
 		targetBuff.Init(lifetime, healInterval, targetHeal);
 
+		SpendUse();
+	}
+
+	// Called once the buff has been handed out: re-arms the trap while uses remain, otherwise
+	// removes it for good.
+	void SpendUse()
+	{
+		++usesSpent;
+
+		if (usesSpent < maxUses)
+		{
+			StartCoroutine(Rearm());
+			return;
+		}
+
 		if (objBuffEffect != null)
 		{
 			Object.DestroyObject(objBuffEffect);
+			// OnEatBuff is reported only when a glow effect existed and was destroyed here, so a
+			// trap with several uses reports it once, on the last use.
 			if (BuffLoader.Instance != null)
 			{
 				BuffLoader.Instance.OnEatBuff();
@@ -185,4 +216,26 @@
 		
 		Object.DestroyObject(this.gameObject);
 	}
+
+	IEnumerator Rearm()
+	{
+		// Everything before the yield runs as soon as the coroutine is started.
+		rearming = true;
+		base.collider.enabled = false;
+
+		if (objBuffEffect != null)
+		{
+			objBuffEffect.SetActive(false);
+		}
+
+		yield return new WaitForSeconds(rearmDelay);
+
+		if (objBuffEffect != null)
+		{
+			objBuffEffect.SetActive(true);
+		}
+
+		rearming = false;
+		base.collider.enabled = true;
+	}
 }
